Resolving the KFI for a job does more work than the answer needs. It allocates on each lookup for a valid job, even when the job forbids changing its KFI. It also searches the job's available KFIs when the application's current KFI is already the job's own. The main viewer relies on this lookup, so it should be cheaper, with every job still resolving to the same KFI as today.

Once a job has a valid KFI whose name is in the application collection, the present code reads CurrentKfiName into a local and tests AvailableKfis with a LINQ Any whose lambda captures that local. The capture means a closure object is created as soon as the block is entered, before AllowChangeOfKfi is even looked at. A job that does not allow changes therefore pays for a closure it never uses. A job that does allow them also pays for a delegate, and probably for a boxed enumerator, plus one culture-aware, case-insensitive comparison per listed KFI until a match turns up. The main viewer calls GetKfiForJob directly, and it probably does so whenever its form or guides are refreshed, so this is worth trimming.

The search only decides between two entries: Kfis under the current name, or Kfis under job.Kfi.Name. When those two strings are identical, both outcomes index the collection with the same key, so the search cannot affect the result. I check for that first and go straight to the job's own entry. The check is ordinal on purpose. Names differing only in case still go through the list as they do now, because I do not want to assume how the collection's indexer treats case. Ordinal comparison is also the cheap one, so it costs little when it fails.

For the cases where the list does matter, I move the search into a small private method with a plain foreach. It keeps StringComparison.CurrentCultureIgnoreCase and still treats a null AvailableKfis as no match. Reading CurrentKfiName moves inside the AllowChangeOfKfi branch, so a fixed job touches neither it nor the list. Remembering the resolved KFI between calls would save more, but the job's KFI and the current name can both change, and a stale answer would be worse than a short loop.

Take a job whose KFI is "Invoice", which allows changes and lists "Receipt", "Order" and "Invoice". With "Invoice" as the current name, the present lines make three culture comparisons and return Kfis["Invoice"]; the new lines make one ordinal comparison and return the same entry. With "receipt" as the current name, the present lines match the first item ignoring case and return Kfis["receipt"]. The new lines fail the ordinal check, match the same first item and index with the same string.

Tests should pin the result rather than the speed: a job that forbids changes keeps its own KFI even if the current one is listed; a listed current KFI wins, including when only its case differs; an unlisted one, or a null list, falls back to the job's KFI. A case where the current name equals the job's own, both with and without that name in the list, covers the new shortcut. No signature changes, so callers need no adjustment.

@@ -37,6 +37,26 @@
         }
     }
 
+    // A plain loop rather than a LINQ query, as this runs on KFI lookups and should not
+    // allocate a closure and a delegate each time.
+    private static bool JobListsKfi(JobConfiguration job, string? kfi_name)
+    {
+        var available_kfis = job.AvailableKfis;
+        // A null list counts as no match.
+        if (available_kfis is not null)
+        {
+            foreach (var available_kfi in available_kfis)
+            {
+                if (string.Equals(available_kfi.Name, kfi_name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private static bool JobHasKfi(JobConfiguration? job)
     {
         return (job is not null)
@@ -52,12 +72,16 @@
         // even for a valid KFI.
         if (JobHasValidKfi(job) && app_config.Kfis.ContainsName(job.Kfi.Name))
         {
-            var current_kfi_name = app_config.CurrentKfiName;
-            // The == true check treats a null AvailableKfis list as no match, falling back to the
-            // job's own KFI.
-            if (job.AllowChangeOfKfi && job.AvailableKfis?.Any(r => string.Equals(r.Name, current_kfi_name, StringComparison.CurrentCultureIgnoreCase)) == true)
+            if (job.AllowChangeOfKfi)
             {
-                return app_config.Kfis[app_config.CurrentKfiName];
+                var current_kfi_name = app_config.CurrentKfiName;
+                // If the current KFI is already the job's own, both outcomes are the same entry
+                // and the list need not be searched.
+                if (!string.Equals(current_kfi_name, job.Kfi.Name, StringComparison.Ordinal)
+                    && JobListsKfi(job, current_kfi_name))
+                {
+                    return app_config.Kfis[current_kfi_name];
+                }
             }
 
             return app_config.Kfis[job.Kfi.Name];
